The stdin driver lets a line call any public method on an object's components, but gives no way to find out which methods exist or how a call would be filled in. A mistyped or guessed name just gets "has no method", and nothing says which parameter the trailing number goes to, which ones get the object's position, or which fall back to defaults. I'd like a command, `methods <object name>`, that lists an object's callable methods component by component. Each entry should show how a call line would fill its parameters and what comes back. Without it, scripting a session means reading the game's source.

Today the driver's `Command` turns "object method [number]" into a reflection call. It resolves the name with `GameObject.Find` and falls back to `Search` from the scene root. Then it walks the object's `MonoBehaviour` components in order and asks each type for `GetMethod(method)`. The first component that answers gets the call. If none answers, the only output is "<name> has no method <method>". The user learns that a name is wrong, but never what the right names are. They also don't learn how the parameters get filled, and those rules are fairly specific.

The rules live inside the loop in `Command`. A `PointerEventData` or `Vector3` parameter gets the target's position. The first parameter of any other type takes the trailing number, converted to its type. Every later parameter takes its declared default. If a parameter has no default, `DefaultValue` hands back a missing value and the invoke fails into the logged exception. The return value matters too. An `IEnumerator` is started as a coroutine, any other non-void result is printed, and void prints nothing. So someone writing an input script has to know the game's classes just to form a valid line.

What I want is a listing command that answers those questions from the same reflection data `Command` uses. A line "methods <object name>" should print the object's name, then each component's type name, then each callable method under it. Every method should show its parameters and what each one receives. Where the method returns something, the listing should say whether it runs as a coroutine or gets printed. I'll dispatch it in `Main` next to "click" and "show", matching the "methods " prefix and passing on the trimmed rest as the object name. Like every other line, it is still followed by `Run()`, so the rule that each line advances three seconds stays true and scripts keep their timing.

Name resolution has to be identical for both commands. A listing that finds a different object than the call would be worse than none. Today the `GameObject.Find(...) ?? Search(scene.transform, name)` expression and its comment sit inline in `Command`. I'll move them into a small `Resolve` helper and have both commands call it. The comment about inactive objects such as Status, and about nothing under the Prefabs holder being reachable, moves along with it, so it stays true where it stands. `Command` then gets its target from `Resolve(name)`, with the same "No object named" message when nothing is found. The listing reuses that exact message text.

Which methods to list is the main choice. `GetMethod(method)` with no binding flags searches public instance and static methods, including inherited ones. Listing everything `GetMethods()` returns would bury the game's methods under `StartCoroutine`, `GetComponent`, `Invoke`, `ToString` and the rest of the engine base classes. Those are technically callable but never what a script wants. So I'll walk from the behaviour's type up through its base types, stopping at `MonoBehaviour`. At each level I take public instance and static methods with `DeclaredOnly`. That still includes a method a game class inherits from another game class, which a plain `DeclaredOnly` on the top type would miss. I'll also skip `IsSpecialName` methods, because property and event accessors are methods to reflection but are not something one types as a command.

Component order matters too, because `Command` returns after the first behaviour whose type has the method. If two components on one object both declare, say, a `Reset`, the second is never reached. A shared `HashSet<string>` of names already listed lets me mark later duplicates as "(not reached)" instead of implying they can be called. The same mark covers an overload within one type, which is also right in practice. `GetMethod` by name alone throws an `AmbiguousMatchException` when a type has overloads, so the second one is not reachable by a command line either. A base-class virtual listed after its override gets the mark as well. That is correct, since the call lands on the override.

For the parameters I'll write a `Signature` helper that mirrors the branch order in `Command` exactly. A position type shows "= position". The first other parameter shows "= number", plus "or <default>" when it declares one, because without a number it falls back to that default. Later parameters show their default, or "no default" when they have none, which flags a method that cannot be called cleanly. For the return value, I check the declared return type against `IEnumerator` with `IsAssignableFrom` and show "-> coroutine" for those. Any other non-void type shows its type name, and void shows nothing. `Command` checks the returned object at run time, so a method declared as `object` that happens to return an enumerator would differ. That case is unusual enough that the declared type is the honest thing to show. A null default prints as "null" rather than as an empty string.

I'll use the reflection names `Type.Name` and `ParameterInfo.Name` as they are, so an int shows as "Int32". That is what `Convert.ChangeType` targets, and it keeps the listing free of a hand-made table of aliases. The new code needs `System.Reflection` for `BindingFlags`, `MethodInfo` and `ParameterInfo`, and `System.Collections.Generic` for the set and the parts list. I add both imports. The file header, which counts the kinds of input line, also has to change from three to four.

To show the effect with the example the file's own comment gives: "GameManager StageSelector 7" passes int 7. The component that answers probably declares `StageSelector(int stage)`. Today "GameManager methods" would be parsed as name "GameManager" and method "methods", and would print "GameManager has no method methods". After the change, "methods GameManager" prints "GameManager:", then an indented line with that component's type name, then an entry such as "StageSelector(Int32 stage = number)". Nothing is invoked, and three seconds of frames still follow.

A second example is a handler taking a `PointerEventData`. Such a method would be listed with "PointerEventData eventData = position". That tells the user a bare "Button OnPointerClick" line is enough and needs no number. Something like "Player SetActive 0" is unaffected. `SetActive` belongs to `GameObject`, and `Command` special-cases it before the component loop, so it never appears in the listing and still works as before. The listing only describes component methods, and I'll keep its comments clear about that.

There is one small collision to accept. An object literally named "methods" could previously be driven with "methods Foo", and now that line is a listing request for an object named "Foo". Names in this scene are probably component-like words such as Player, Status or GameManager, so I'd take that trade. A bare "methods" with no name does not match the "methods " prefix after trimming. It still falls through to `Command` exactly as it does today.

Nothing else about existing lines changes. `Command` keeps its parsing of a trailing number, its argument filling, its exception logging and its messages. `Show` and `Search` are untouched, and `Resolve` is only the old expression under a name. A test should pin a few things. The listing's parameter descriptions must agree with what `Command` actually passes: a method whose first parameter is a `Vector3` and whose second is a float shows "position" then "number". A duplicate name on a second component carries "(not reached)". An inactive object, found through the `Search` fallback, lists the same way as an active one. A missing object prints "No object named <name>".

@@ -1,13 +1,16 @@
 /*
  * Drives the game from standard input. It builds the world and runs an opening three seconds.
- * After that, each non-empty line is one of three things: a mouse click, a printout of the active
- * hierarchy, or an "object method [number]" call made by reflection. Every line is followed by the
+ * After that, each non-empty line is one of four things: a mouse click, a printout of the active
+ * hierarchy, a "methods <object>" listing of what the object's components can be called with, or an
+ * "object method [number]" call made by reflection. Every line is followed by the
  * same run of frames, so the coroutines and timed Invokes it starts get to play out. The scene
  * field keeps the root that World.Build returns, for name lookups that GameObject.Find cannot
  * make.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -37,6 +40,7 @@
             // follows.
             if (line == "click") { Engine.Click(); }
             else if (line == "show") { Show(); }
+            else if (line.StartsWith("methods ")) { Methods(line.Substring("methods ".Length).Trim()); }
             else { Command(line); }
             Run();
         }
@@ -58,9 +62,7 @@
         // is read as the method name.
         if (words.Length > 2 && float.TryParse(words[^1], out float n)) { number = n; words = words[..^1]; }
         string name = string.Join(" ", words[..^1]), method = words[^1];
-        // GameObject.Find sees only active objects; the walk from the scene root also reaches
-        // inactive ones such as Status, though nothing under the Prefabs holder.
-        GameObject target = GameObject.Find(name) ?? Search(scene.transform, name);
+        GameObject target = Resolve(name);
         if (target == null) { Console.WriteLine("No object named " + name); return; }
         // SetActive belongs to GameObject rather than a behaviour; with no number, null != 0 is
         // true, so the object is switched on.
@@ -99,6 +101,37 @@
         Console.WriteLine(name + " has no method " + method);
     }
 
+    // GameObject.Find sees only active objects; the walk from the scene root also reaches
+    // inactive ones such as Status, though nothing under the Prefabs holder.
+    static GameObject Resolve(string name) => GameObject.Find(name) ?? Search(scene.transform, name);
+
+    // "methods <object name>": what Command can call on the object, component by component.
+    static void Methods(string name)
+    {
+        GameObject target = Resolve(name);
+        if (target == null) { Console.WriteLine("No object named " + name); return; }
+        Console.WriteLine(target.name + ":");
+        // Command calls the first component whose type has a method of the name, so a later one
+        // of the same name is never reached and is marked so.
+        var seen = new HashSet<string>();
+        foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+        {
+            Console.WriteLine("  " + behaviour.GetType().Name);
+            // Only what the game's own classes declare; MonoBehaviour and the engine types above
+            // it add nothing a command line would call.
+            for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    // Property and event accessors are methods too, but not ones to type.
+                    if (info.IsSpecialName) { continue; }
+                    bool reached = seen.Add(info.Name);
+                    Console.WriteLine("    " + Signature(info) + (reached ? "" : " (not reached)"));
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Depth-first from t itself, ignoring active state; the first match in child order wins.
     /// </summary>
@@ -130,4 +163,27 @@
         Console.WriteLine(indent + t.gameObject.name + position + (string.IsNullOrEmpty(text) ? "" : ": " + text.Replace("\n", " | ")));
         for (int i = 0; i < t.childCount; i++) { Show(t.GetChild(i), indent + "  "); }
     }
+
+    // How Command fills each parameter, in its order: positions for PointerEventData and Vector3,
+    // the number for the first other parameter, declared defaults after it.
+    static string Signature(MethodInfo info)
+    {
+        var parts = new List<string>();
+        bool number = true;
+        foreach (ParameterInfo parameter in info.GetParameters())
+        {
+            Type type = parameter.ParameterType;
+            string fill;
+            string fallback = parameter.HasDefaultValue ? parameter.DefaultValue?.ToString() ?? "null" : null;
+            if (type == typeof(PointerEventData) || type == typeof(Vector3)) { fill = "position"; }
+            else if (number) { fill = "number" + (fallback == null ? "" : " or " + fallback); number = false; }
+            else { fill = fallback ?? "no default"; }
+            parts.Add(type.Name + " " + parameter.Name + " = " + fill);
+        }
+        // A returned IEnumerator runs as a coroutine; any other result is printed.
+        string result = info.ReturnType == typeof(void) ? ""
+            : typeof(IEnumerator).IsAssignableFrom(info.ReturnType) ? " -> coroutine"
+            : " -> " + info.ReturnType.Name;
+        return info.Name + "(" + string.Join(", ", parts) + ")" + result;
+    }
 }
